The standard-controls test frees its form only on its very last line. The form is shown and owned by Application, and this test deliberately keeps it from becoming the main form. If any assertion fails partway, from the edit text to the splitter width or the screenshot pixel, the form is never freed. It stays open for every test that runs afterwards, including the one whose main form ends Application.Run. The form should be freed whether the checks pass or fail, and each group of checks should be easy to pick out when one of them breaks.

The fact StandardControlsTakeInputByMessages starts Application with Initialize and creates the form through its class factory. The comment above that call gives the reason: the form must not become the main form, because another test's form has to be the one whose closing ends Application.Run. The fact then shows the form and pumps messages. It runs through the edit, memo, check box, speed button, mask edit, left splitter, screenshot and top-aligned splitter checks in order, and its last statement is form.Free().

Cleanup of the form therefore depends on every assertion before it passing. xUnit reports a failed Assert by throwing. As soon as one check throws, the rest of the method is skipped, and form.Free() is skipped with it. The form's window stays shown, the form stays among Application's components, and so do the extra panels and splitter the last section creates with the form as owner. That is a fault in the test itself. A single failure can spread into tests that have nothing to do with these controls, because they share the Application singleton and probably its list of forms and windows.

Two concrete cases show this. Suppose the mask edit stops refusing the letter and its text becomes "12a-__" after the WM_CHAR for 'a'. Today Assert.Equal("12_-__", ...) throws, the splitter and screenshot checks never run, and the form is left open. Or suppose the drag leaves LeftPanel.Width at 150 instead of 180. The assertion throws after the mouse sequence, and again the window and the objects it owns stay alive. With the change, both failures are still reported exactly as now, with the same message from the same assertion, and the form is freed before the exception leaves the fact.

When everything passes, the behaviour stays the same: the checks run in the same order against the same form, and the form is freed once at the end.

The obvious fix is to put everything after CreateInstance in a try block and call Free in a finally. Done literally, that pushes about sixty lines one level deeper into one long block. It also does nothing to show which group of checks a failure belongs to. The stack trace would still name only the one big fact.

Instead I am moving each group of checks into its own private static method on the test class. Each method takes the form, and the splitter one also takes the application because it pumps messages before taking the screenshot. Class members sit at the same depth as the fact's body, so the existing statements keep their indentation. The method boundaries fall where the file already has blank lines and section comments. The fact keeps its name and its setup, shows the form inside a try block, calls the five methods in the original order, and frees the form in a finally block. The trailing form.Free() goes away because the finally block now does that job. A stack trace from a failure now names TypeIntoMaskEdit or DragSplitter instead of one long method.

I also considered turning each group into its own fact with a fresh form. The groups are not fully independent. The top-aligned splitter section builds its host panel inside RightPanel after the first splitter drag has already moved RightPanel. The screenshot check expects the widened left panel on a form that has been shown and pumped for a while. Separate facts would also call Initialize and build and free a form for each group. Whether Application tolerates that is probably fine but would still have to be checked. Separate facts would also bring in xUnit's freedom to order tests within a class. Keeping one fact with one form keeps the sequence the assertions were written for. The only change is what happens when one of them fails.

Showing the form is moved inside the try block on purpose. If Show or the first ProcessMessages throws, the form has already been created and owned by Application, so it still needs freeing. If CreateInstance itself throws, there is no form to free, and the exception leaves the fact as before. If Free throws while an assertion's exception is propagating, the assertion's message would be lost. I accept that risk. Free running in a finally block is the ordinary pattern, and the alternative, leaving the window open, is the present fault.

Nothing else in the file has to follow. TStdForm, its fields, its counters, its event handlers and its class factory stay as they are, and so do the XY helper and the fact's name. The new methods are private and static, so nothing outside the class can come to rely on them. Every assertion keeps its operands, and no check is dropped or loosened. Each moved section keeps its own comment. I am adding a one-line summary above each method in the same doc-comment style the file already uses for TStdForm. The comment beside CreateInstance stays true. A short comment at the try block explains why Free sits in a finally block, so the next person does not put it back at the end.

Within the moved sections, the order of statements, the sent messages and their coordinates are untouched. That matters because the sections depend on each other. SpeedButton's click at XY(60, 189) is sent to RightPanel before the splitter moves it. The splitter drag from XY(123, 150) to XY(183, 150) still expects LeftPanel.Width to go from 120 to 180 and RightPanel.Left to become 186. The top-aligned drag from XY(50, 101) to XY(50, 201) on the host still expects the top panel's height to become 200, because the hidden panel takes no space.

This is itself the test, and how it behaves on the passing path is unchanged. The property to pin down is that a failing check no longer leaves the form behind. It can be confirmed by temporarily breaking one assertion, for example expecting 181 for LeftPanel.Width. The fact should then fail with that assertion's message, and no window of the standard-controls form should remain while the following tests start.

@@ -56,9 +56,27 @@
 			// Made by its class factory as Application.CreateForm makes it, but without becoming the main form:
 			// FormTests' form must be the one whose closing ends Application.Run.
 			TStdForm form = (TStdForm)TStdForm.FormClassFactory.Instance.CreateInstance(app);
-			form.Show();
-			app.ProcessMessages();
+			// The form is shown and owned by Application: it is freed whether or not a check fails, so that a failure
+			// here leaves no stray window behind for the tests that run after this one.
+			try
+			{
+				form.Show();
+				app.ProcessMessages();
+				TypeIntoEditAndMemo(form);
+				ClickCheckBoxAndSpeedButton(form);
+				TypeIntoMaskEdit(form);
+				DragSplitter(app, form);
+				DragTopAlignedSplitter(form);
+			}
+			finally
+			{
+				form.Free();
+			}
+		}
 
+		/// <summary>Text goes into the edit and the memo as the edit control inserts it.</summary>
+		static void TypeIntoEditAndMemo(TStdForm form)
+		{
 			// Typing into the edit: a sent WM_CHAR ends in the stand-in's DefWindowProc and never reaches the
 			// TextBox, so the typed text goes in as the edit control inserts it, by EM_REPLACESEL at the caret;
 			// the edit's EN_CHANGE comes back as CN_COMMAND and fires OnChange once per insertion.
@@ -73,7 +91,11 @@
 			MU.SendTextMessage(form.Memo1.Handle, (uint)MU.EM_REPLACESEL, 0, "first line\r\nsecond line\r\nthird line");
 			Assert.Equal(3, form.Memo1.Lines.Count);
 			Assert.Equal("second line", form.Memo1.Lines[1]);
+		}
 
+		/// <summary>Clicks reach the check box by BM_CLICK and the speed button through its parent's window.</summary>
+		static void ClickCheckBoxAndSpeedButton(TStdForm form)
+		{
 			// A click on the check box (BM_CLICK; the button's BN_CLICKED comes back as CN_COMMAND) toggles Checked.
 			WU.SendMessage(form.CheckBox1.Handle, (uint)MU.BM_CLICK, 0, 0);
 			Assert.True(form.CheckBox1.Checked);
@@ -83,14 +105,22 @@
 			WU.SendMessage(form.RightPanel.Handle, (uint)MU.WM_LBUTTONDOWN, 1, XY(60, 189));
 			WU.SendMessage(form.RightPanel.Handle, (uint)MU.WM_LBUTTONUP, 0, XY(60, 189));
 			Assert.Equal(1, form.SpeedClicks);
+		}
 
+		/// <summary>The mask edit takes only the characters its mask allows.</summary>
+		static void TypeIntoMaskEdit(TStdForm form)
+		{
 			// Characters typed into the mask edit (WM_CHAR, taken by TCustomMaskEdit's KeyPress): digits go in, the letter is refused.
 			WU.SendMessage(form.MaskEdit1.Handle, (uint)MU.EM_SETSEL, 0, 0);
 			foreach (char c in "12") WU.SendMessage(form.MaskEdit1.Handle, (uint)MU.WM_CHAR, c, 0);
 			Assert.Equal("12_-__", form.MaskEdit1.Text);
 			WU.SendMessage(form.MaskEdit1.Handle, (uint)MU.WM_CHAR, 'a', 0);
 			Assert.Equal("12_-__", form.MaskEdit1.Text);
+		}
 
+		/// <summary>A left-aligned splitter dragged by the mouse resizes the panel before it, on screen too.</summary>
+		static void DragSplitter(TApplication app, TStdForm form)
+		{
 			// Dragging the splitter 60 pixels to the right widens the left panel.
 			Assert.Equal(120, form.LeftPanel.Width);
 			WU.SendMessage(form.Handle, (uint)MU.WM_LBUTTONDOWN, 1, XY(123, 150));
@@ -113,7 +143,11 @@
 				// The left panel (clAqua) now reaches past its old width of 120.
 				Assert.Equal(Color.FromArgb(0, 255, 255).ToArgb(), shot.GetPixel(150, 40).ToArgb());
 			}
+		}
 
+		/// <summary>A top-aligned splitter leaves hidden top-aligned controls out of its drag.</summary>
+		static void DragTopAlignedSplitter(TStdForm form)
+		{
 			// A top-aligned splitter counts only the visible top-aligned controls against its drag.
 			TPanel host = new TPanel(form) { Parent = form.RightPanel, BevelOuter = TBevelCut.bvNone, Left = 0, Top = 0, Width = 100, Height = 300 };
 			TPanel top = new TPanel(form) { Parent = host, Align = TAlign.alTop, Height = 100 };
@@ -123,7 +157,6 @@
 			WU.SendMessage(host.Handle, (uint)MU.WM_MOUSEMOVE, 1, XY(50, 201));
 			WU.SendMessage(host.Handle, (uint)MU.WM_LBUTTONUP, 0, XY(50, 201));
 			Assert.Equal(200, top.Height);
-			form.Free();
 		}
 	}
 }
